The retained taxes table in the retention PDF is a bare list. Anyone checking the document must add the amounts by hand, work out what share of the base was withheld, and compare the result with the declared total.

The table should show each tax's percentage of its base. When there are several entries it should end with a total, preceded by subtotals per tax if there are different taxes and one of them repeats. If the entries do not add up to the declared retained total, a short note below the table should say so. Row order and existing texts stay unchanged.

The retained taxes section prints four columns, Impuesto, Base, Retenido and Tipo de pago, with one row per entry in r.Impuestos. Once the loop ends, the table ends. Nothing in it relates the amount to the base, and nothing sums the amounts, so the reader of a printed retention has to do both by hand. The document also carries a declared retained total in r.MontoTotalRetenido, and nothing in this section ties the detail to that figure.

Take an example with two entries: code 001 with base 10000 and amount 1000, and code 002 with base 10000 and amount 1066.67, under a declared total of 2066.67. Today that gives two rows with those figures and stops. After the change the first row also shows "10.00 %" and the second "10.6667 %", and a third row labelled "Total" carries 2066.67. There is no note, because the sum and the declared total print the same.

A second example exercises the rest: 001 with 600, 001 with 400 and 002 with 1066.67, but a declared total of 2000. Today the three rows print and the mismatch goes unmentioned. With the change, the three rows stay in the same order, two subtotals follow, 1000 for 001 and 1066.67 for 002, then the total of 2066.67, and under the table a small grey note states both 2066.67 and 2000.

I want the percentage to be a column of its own, not text appended to the amount, because the amounts are right-aligned and a suffix would break that alignment. The four columns are 4.5 wide each, 18 in all, so I redistribute the same 18 as 4.5, 4, 4, 2.5 and 3. The right-alignment array gains a fifth flag, and since it goes both to the header and to each row, the two stay in step. Tipo de pago moves from cell 3 to cell 4, which is the one index that is easy to forget.

I label the column "% de la base" and not "Tasa". A rate sounds like something the issuer declared, while this is arithmetic on two printed numbers. The format keeps two decimals at least and four at most. Two alone would turn 10.6667 into 10.67, and the extra digits matter when someone compares a withholding of two thirds of a 16 % tax. I format with the invariant culture so that the decimal separator does not depend on the machine that renders the PDF.

Base is optional in the present code, which leaves the cell blank when it is missing. The percentage follows the same rule and is blank too. A base of zero is the other case to handle, because a decimal division by zero throws and would cost the user the whole document. I treat it like a missing base: the zero still prints in its own column, and the percentage cell stays empty.

For subtotals I consider regrouping the rows by tax, with each subtotal right after its group. That reads well, but it moves rows away from the order in which the data lists them, and someone comparing the PDF with the XML would lose their place. Keeping the rows as they are and putting the subtotals together just above the total gives the same information without moving anything. GroupBy yields groups in order of first appearance, so the subtotals follow the order of the table.

Subtotals only earn their space under two conditions at once. With a single tax, the subtotal would equal the total. With several taxes that each appear once, each subtotal would copy its own row. So I print them only when there is more than one group and fewer groups than entries. The total row itself appears only from two entries up, since for one entry it would repeat the line above it.

The summary rows leave the Base cell empty on purpose. In my first example both taxes are computed on the same 10000, and adding the bases would print 20000, a figure that corresponds to nothing in the operation. Without a base there is no meaningful percentage either, so those rows carry a label and the retained amount and nothing else, in the semibold face so that they are not mistaken for entries.

The tax name now serves both the rows and the subtotals, so its lookup moves into a small helper with the same three outcomes as today: empty for a null code, code plus name when CatalogoCfdi.Impuesto knows it, code alone otherwise. For grouping I fold null into the empty string, so entries without a code land in one group. A subtotal label ending in nothing would look like a defect, so that group gets the words "sin impuesto indicado".

For the mismatch note I compare the two amounts as EstiloCfdi.Dinero prints them, not as raw decimals. If the source carries more decimals than the print shows, a raw comparison could announce a difference between two figures that look identical on paper, which is worse than saying nothing. Comparing the texts means the note appears exactly when the reader can see the discrepancy. The check also runs for a single entry, since one row can disagree with the declared total just as well as five.

The note stays neutral: it gives both amounts and says they differ. It does not refuse to render, and it does not replace either figure, because a printed representation has to show what the document declares. Throwing would also be a surprise for the web page that calls Generar with the data and takes the result; that call keeps its signature and still receives the PDF. When r.Impuestos is empty the section is skipped as today, and the note with it.

The summary rows are built through EstiloCfdi.FilaDatos like the entry rows, so whatever formatting it applies carries over. The helper takes the table as a parameter, which needs the Tables namespace of MigraDocCore, and the number format needs System.Globalization. I assume that Monto and MontoTotalRetenido are decimals, which is probably so for money here but is worth confirming at compile time. The header comment and the class summary describe the contents of the document, so both should mention the derived figures.

A test should pin down the conditions more than the layout: one entry gives no total, two different taxes give a total without subtotals, a repeated tax next to another gives both, and a repeated tax on its own gives only the total. It should also cover a missing base and a zero base, both with an empty percentage, and a declared total that matches and one that does not. Since Generar returns rendered bytes, such a test probably has to extract the text from the PDF, so looking for the labels and the note is more practical than checking positions.

@@ -3,19 +3,24 @@
  * Generar lays out one section from top to bottom: the title block, a two-column block for the
  * parties and the retention, the totals table, optional tax and complement tables, and the stamp
  * data with both seals. Sello is a helper called twice near the end, and it writes nothing for an
- * empty seal. PdfBase.Renderizar turns the finished document into PDF bytes. All styling comes
+ * empty seal. The tax table also carries figures worked out here: the percentage of each base that
+ * was retained, subtotals per tax and a total, with a note below it when that total does not match
+ * the declared one. PdfBase.Renderizar turns the finished document into PDF bytes. All styling comes
  * through EstiloCfdi and BloquesCfdi, so this code only decides the order and the content.
  */
+using System.Globalization;
 using DescargaXML.Core.Cfdi;
 using DescargaXML.Core.Pdf.Cfdi;
 using DescargaXML.Core.Retenciones;
 using MigraDocCore.DocumentObjectModel;
+using MigraDocCore.DocumentObjectModel.Tables;
 
 namespace DescargaXML.Core.Pdf;
 
 /// <summary>
 /// Representación impresa de un CFDI de Retenciones e información de pagos: los datos, el periodo,
-/// los totales, los impuestos retenidos, los complementos y el timbre.
+/// los totales, los impuestos retenidos (con su porcentaje sobre la base, subtotales y suma), los
+/// complementos y el timbre.
 /// </summary>
 public static class GeneradorPdfRetencion
 {
@@ -77,21 +82,37 @@
         {
             EstiloCfdi.Espacio(s, 8);
             EstiloCfdi.TituloSeccion(s, "Impuestos retenidos");
-            var derecha = new[] { false, true, true, false };
-            var t = EstiloCfdi.NuevaTabla(s, [4.5, 4.5, 4.5, 4.5], ["Impuesto", "Base", "Retenido", "Tipo de pago"], derecha);
+            var derecha = new[] { false, true, true, true, false };
+            var t = EstiloCfdi.NuevaTabla(s, [4.5, 4, 4, 2.5, 3],
+                ["Impuesto", "Base", "Retenido", "% de la base", "Tipo de pago"], derecha);
             foreach (var i in r.Impuestos)
             {
                 var f = EstiloCfdi.FilaDatos(t, derecha);
-                // A null tax code gives an empty cell. A code found in CatalogoCfdi.Impuesto
-                // prints as the code plus its name, and an unknown code prints alone.
-                f.Cells[0].AddParagraph(i.Impuesto is null ? ""
-                    : CatalogoCfdi.Impuesto.TryGetValue(i.Impuesto, out var nombre) ? $"{i.Impuesto} {nombre}" : i.Impuesto);
+                f.Cells[0].AddParagraph(NombreImpuesto(i.Impuesto));
                 // Base is optional and leaves the cell blank when it is missing, while Monto is
                 // always printed.
                 f.Cells[1].AddParagraph(i.Base is { } b ? EstiloCfdi.Dinero(b) : "");
                 f.Cells[2].AddParagraph(EstiloCfdi.Dinero(i.Monto));
-                f.Cells[3].AddParagraph(i.TipoPago ?? "");
+                f.Cells[3].AddParagraph(Porcentaje(i.Monto, i.Base));
+                f.Cells[4].AddParagraph(i.TipoPago ?? "");
             }
+
+            // Subtotals need at least two taxes and one of them repeated; otherwise they would only
+            // copy the total or the rows above. They follow the order in which each tax appears.
+            var porImpuesto = r.Impuestos.GroupBy(x => x.Impuesto ?? "").ToList();
+            if (porImpuesto.Count > 1 && porImpuesto.Count < r.Impuestos.Count)
+            {
+                foreach (var g in porImpuesto)
+                {
+                    var nombre = g.Key.Length == 0 ? "sin impuesto indicado" : NombreImpuesto(g.Key);
+                    FilaSuma(t, derecha, "Subtotal " + nombre, g.Sum(x => x.Monto));
+                }
+            }
+
+            // With a single entry the total would repeat its row.
+            var suma = r.Impuestos.Sum(x => x.Monto);
+            if (r.Impuestos.Count > 1) FilaSuma(t, derecha, "Total", suma);
+            NotaDiferencia(s, suma, r.MontoTotalRetenido);
         }
 
         if (r.AtributosComplementos.Count > 0)
@@ -123,6 +144,55 @@
         BloquesCfdi.Pie(s);
 
         return PdfBase.Renderizar(doc);
+    }
+
+    /// <summary>
+    /// Returns the printed name of a tax. A null code gives an empty text, a code found in
+    /// CatalogoCfdi.Impuesto gives the code plus its name, and an unknown code is returned alone.
+    /// </summary>
+    private static string NombreImpuesto(string? clave)
+    {
+        if (clave is null) return "";
+        return CatalogoCfdi.Impuesto.TryGetValue(clave, out var nombre) ? $"{clave} {nombre}" : clave;
+    }
+
+    /// <summary>
+    /// Returns the retained amount as a percentage of its base, with two to four decimals. A
+    /// missing or zero base gives an empty text.
+    /// </summary>
+    private static string Porcentaje(decimal monto, decimal? importeBase)
+    {
+        if (importeBase is not { } b || b == 0m) return "";
+        return (monto / b * 100m).ToString("0.00##", CultureInfo.InvariantCulture) + " %";
+    }
+
+    /// <summary>
+    /// Adds a semibold row with a label and a retained amount to the tax table.
+    /// </summary>
+    private static void FilaSuma(Table t, bool[] derecha, string etiqueta, decimal importe)
+    {
+        var f = EstiloCfdi.FilaDatos(t, derecha);
+        // The base is left blank because several taxes can share one base, and adding it up would
+        // count the same money more than once.
+        f.Cells[0].AddParagraph(etiqueta).Format.Font.Name = EstiloCfdi.FuenteSemibold;
+        f.Cells[2].AddParagraph(EstiloCfdi.Dinero(importe)).Format.Font.Name = EstiloCfdi.FuenteSemibold;
+    }
+
+    /// <summary>
+    /// Writes a small note when the sum of the taxes does not match the declared retained total.
+    /// </summary>
+    private static void NotaDiferencia(Section s, decimal suma, decimal declarado)
+    {
+        // The printed texts are compared, so the note appears only for a difference that the
+        // reader can see.
+        var textoSuma = EstiloCfdi.Dinero(suma);
+        var textoDeclarado = EstiloCfdi.Dinero(declarado);
+        if (textoSuma == textoDeclarado) return;
+        var p = s.AddParagraph();
+        p.Format.Font.Size = 7;
+        p.Format.Font.Color = EstiloCfdi.Gris;
+        p.Format.SpaceBefore = Unit.FromPoint(3);
+        p.AddText($"La suma de los impuestos detallados ({textoSuma}) difiere del total retenido declarado ({textoDeclarado}).");
     }
 
     /// <summary>
